The rule tests mostly pin down refusals and leave several accepting paths unchecked. Nothing shows that a checksum fed in pieces through offsets equals one fed in a single call, or that an empty file sums to zero. The first update-list entry's checksum, size and path are never read. A stray #keep line is not shown to mark nothing. No path that enters a folder and steps back out is accepted. No ordinary file is shown to match. A saved full-length key is never read back. The folder rule is only tested from the v83 side. A value containing colons is never passed to a switch. These should all be covered.

These tests sit under everything the jobs do, and at the moment they lean toward the failure side. Almost every rule is shown refusing something. Far fewer are shown accepting the right thing. A rule that simply refused everything would pass several of these tests, and that is the gap I want to close. I will add cases beside the ones that exist and drop or loosen none of them.

The checksum test checks the standard vector "123456789". It also checks that Crc32.OfFile over a file of 1,060,921 bytes equals one Update over the same array. What it never does is call Update more than once or with a non-zero offset. A reader probably feeds blocks, and OfFile very likely does too, so the sum has to carry correctly from one call to the next and has to honour the offset. I will walk the same random array in pieces of growing size. The sizes follow step = step * 3 + 1, so they run 1, 4, 13, 40, 121 and on. Each piece goes through Update(data, at, count), with count clipped by Math.Min to what is left. The final Value must equal whole.Value. The sizes are uneven, so the piece boundaries never land on neat powers of two. The last piece is clipped, which exercises a short tail.

The test already asserts that a fresh sum reads 0. The natural partner is a file with no bytes at all. Crc32.OfFile on an empty file should give 0u, because no Update has anything to add. This catches a reader that mishandles a zero-length read. I will rename the test so its name says it also covers pieced updates.

The update-list test reads the version, the two Keep flags and all of the second entry's fields. It reads nothing of the first entry except Keep. The first line is "0000ABCD 12 Data/Settings.ini". Its checksum has leading zeros, which is worth pinning down: the checksum must come back as 0xABCDu, the size as 12 and the path as "Data/Settings.ini". This also shows that the #keep line sets the flag and changes none of the other fields.

The #keep handling is only tested where the kept path exists. I also want a case where #keep names "Other.ini" and the only file line is "CBF43926 9 a.txt". The expected result is version "2", exactly one entry, and that entry not kept. A parser that put the flag on whatever file line came next would fail this.

The test name promises that a bad line is refused. The only bad line tried so far is one with no path. I will add a line whose checksum is "ZZZZZZZZ", which is not hex, and expect the same InvalidDataException.

For paths from the site, the test accepts "Data/World.dat" and refuses two ways of getting out of the folder. It never accepts a path that uses ".." and still ends up inside. A rule that refused every ".." would pass. So "Data/../World.dat" must resolve to Path.Combine(dir, "World.dat"), and "Data/Maps/Town.dat" must keep both folder levels. Under the present tests either behaviour passes. Under the new ones, only a rule that resolves the path and then checks where it lands can pass. Both expected values are built with Path.Combine from the same dir the call receives, so they compare in the same form as the existing first assertion.

The keep-file test shows that a keep entry only needs its file to exist. It also shows that the same entry fails once Keep is cleared, because 4 bytes is not 99. It never shows an ordinary entry passing. I will write "123456789" to Check.txt, which is nine bytes, since WriteAllText writes no byte-order mark by default. An entry with Crc 0xCBF43926, Size 9 and Keep false must then come back true. A second entry with the same size and a checksum one higher must come back false. This is the case where only the checksum can tell the files apart; the existing false case differs in both size and checksum.

I will give these new calls their own state dictionary. If UpToDate remembers something about Check.txt from one call to the next, the two new answers should still be right, because the file and the entry are the same in both. But a fresh dictionary keeps them apart from the earlier calls in the same test. I pass true as the last argument, just as the existing calls do.

Account.Save is only shown throwing away a value that is too short, which leaves Key null. I will save a 64-character key under the name already stored, then read both back. Key must equal the value passed, and Name must be unchanged. Sixty-four characters matches the keys the same test already sends to TokenWithKey and Character. The test class cleans the registry before each test, so whatever Save writes does not carry into the next one.

The install-folder test covers an empty folder, a folder in use, and a folder that already holds the v83 start file. In that last folder, v83 is reused and v95 goes into a subfolder. The mirror case is missing. I will make a fresh folder holding Game.V95.StartExe and expect ResolveTarget(Game.V95, ...) to return it unchanged. For v83 in that folder I expect a subfolder: its parent must be that folder and its name must end in "v83". I assert the shape rather than spelling out the whole name again, which is enough to show a separate folder is chosen for the other version.

For Program.Arg, the args array holds two v83 install switches. Asking for "/install:v95=" must return null. The two prefixes agree up to the version, so this catches a match that is too loose. I also want a value containing its own colon and equals sign, "C:/games/x=1". The existing comment says the result is the text after the prefix, so the whole value must come back, with nothing split at the later ':' or '='.

These cases rest only on calls the file already makes, in the same form: Crc32.Update and OfFile, Help.Call on ParseManifest, FullPath and UpToDate, Account.Save, Installer.ResolveTarget and Program.Arg. The only other things I use are Math.Min and Path.GetDirectoryName from the standard library and Assert.Single and Assert.EndsWith from xUnit, and all their namespaces are already imported. Each expected value follows from the inputs and from rules the existing comments already state, so a failure would point at a rule being broken, not at a guess in the test.

@@ -14,7 +14,7 @@
     public RuleTests() { Help.CleanRegistry(); }
 
     [Fact]
-    public void Crc32_matches_the_standard_vector_and_OfFile_matches_Update_over_the_same_bytes()
+    public void Crc32_matches_the_standard_vector_and_OfFile_and_pieced_Updates_match_one_Update_over_the_same_bytes()
     {
         Crc32 sum = new Crc32();
         // A fresh sum reads 0 before any bytes are added.
@@ -34,6 +34,25 @@
         Crc32 whole = new Crc32();
         whole.Update(data, 0, data.Length);
         Assert.Equal(whole.Value, Crc32.OfFile(file));
+
+        // Feeding the same bytes in uneven pieces, each through an offset into the array, must
+        // give the same sum as one call over the whole array. The pieces grow 1, 4, 13, 40, ...
+        // and the last one is clipped to what is left.
+        Crc32 pieces = new Crc32();
+        int at = 0, step = 1;
+        while (at < data.Length)
+        {
+            int count = Math.Min(step, data.Length - at);
+            pieces.Update(data, at, count);
+            at += count;
+            step = step * 3 + 1;
+        }
+        Assert.Equal(whole.Value, pieces.Value);
+
+        // An empty file has the same sum as a fresh Crc32 that was given no bytes.
+        string nothing = Path.Combine(Help.TempDir(), "empty.bin");
+        File.WriteAllBytes(nothing, new byte[0]);
+        Assert.Equal(0u, Crc32.OfFile(nothing));
     }
 
     static List<ManifestEntry> Parse(string text, out string version)
@@ -57,11 +76,24 @@
         Assert.Equal("83.4", version);
         Assert.Equal(2, list.Count);
         Assert.True(list[0].Keep);
+        // The first checksum is read as hex despite its leading zeros, and the #keep line leaves
+        // the entry's checksum, size and path as the file line gives them.
+        Assert.Equal(0xABCDu, list[0].Crc);
+        Assert.Equal(12, list[0].Size);
+        Assert.Equal("Data/Settings.ini", list[0].Path);
         Assert.False(list[1].Keep);
         Assert.Equal(0xCBF43926u, list[1].Crc);
         Assert.Equal(9, list[1].Size);
         Assert.Equal("My Game/a b.txt", list[1].Path);
 
+        // A #keep line for a path that has no file line marks nothing.
+        list = Parse("#version 2\n#keep Other.ini\nCBF43926 9 a.txt\n", out version);
+        Assert.Equal("2", version);
+        Assert.Single(list);
+        Assert.False(list[0].Keep);
+
+        // A file line whose checksum is not hex is refused.
+        Assert.Throws<InvalidDataException>(() => Parse("#version 1\nZZZZZZZZ 9 a.txt\n", out version));
         // A file line with a checksum and size but no path is refused.
         Assert.Throws<InvalidDataException>(() => Parse("#version 1\nCBF43926 9\n", out version));
         // A #keep line without any file lines still counts as an empty list.
@@ -74,6 +106,11 @@
     {
         string dir = Help.TempDir();
         Assert.Equal(Path.Combine(dir, "Data", "World.dat"), Help.Call(typeof(LauncherForm), "FullPath", dir, "Data/World.dat"));
+        // A path that enters a folder and steps back out with ".." still ends inside the game
+        // folder, so it is accepted and resolved rather than refused for holding "..".
+        Assert.Equal(Path.Combine(dir, "World.dat"), Help.Call(typeof(LauncherForm), "FullPath", dir, "Data/../World.dat"));
+        // A nested path keeps each of its folders.
+        Assert.Equal(Path.Combine(dir, "Data", "Maps", "Town.dat"), Help.Call(typeof(LauncherForm), "FullPath", dir, "Data/Maps/Town.dat"));
         // The sibling folder's name starts with the game folder's name plus "x", so a bare
         // string-prefix test would pass it; the call must refuse it.
         Assert.Throws<InvalidDataException>(() => Help.Call(typeof(LauncherForm), "FullPath", dir, "../" + Path.GetFileName(dir) + "x/evil.exe"));
@@ -82,7 +119,7 @@
     }
 
     [Fact]
-    public void A_keep_file_only_has_to_exist()
+    public void A_keep_file_only_has_to_exist_and_other_files_must_match()
     {
         string dir = Help.TempDir();
         File.WriteAllText(Path.Combine(dir, "Settings.ini"), "mine");
@@ -97,6 +134,16 @@
         ManifestEntry missing = new ManifestEntry { Crc = 1, Size = 99, Path = "Gone.ini", Keep = true };
         // A keep entry whose file is missing is not up to date.
         Assert.Equal(false, Help.Call(typeof(LauncherForm), "UpToDate", dir, missing, state, true));
+
+        // An ordinary entry is current when both size and checksum match the file. The nine
+        // ASCII digits give the standard check value. A fresh state keeps these calls apart.
+        File.WriteAllText(Path.Combine(dir, "Check.txt"), "123456789");
+        Dictionary<string, string[]> fresh = new Dictionary<string, string[]>();
+        ManifestEntry match = new ManifestEntry { Crc = 0xCBF43926, Size = 9, Path = "Check.txt", Keep = false };
+        Assert.Equal(true, Help.Call(typeof(LauncherForm), "UpToDate", dir, match, fresh, true));
+        // The same size with another checksum is not current, so the checksum alone decides.
+        ManifestEntry changed = new ManifestEntry { Crc = 0xCBF43927, Size = 9, Path = "Check.txt", Keep = false };
+        Assert.Equal(false, Help.Call(typeof(LauncherForm), "UpToDate", dir, changed, fresh, true));
     }
 
     [Fact]
@@ -122,6 +169,13 @@
         Account.Save("Mirabel", "too short");
         Assert.Null(Account.Key);
         Assert.Equal("Mirabel", Account.Name);
+
+        // A full 64-character key, the length the calls above send, is kept as given.
+        string key = new string('c', 64);
+        string name = Account.Name;
+        Account.Save(name, key);
+        Assert.Equal(key, Account.Key);
+        Assert.Equal(name, Account.Name);
     }
 
     [Fact]
@@ -138,6 +192,14 @@
         Assert.Equal(own, Installer.ResolveTarget(Game.V83, own));
         // Another version in that same folder still gets its own subfolder.
         Assert.Equal(Path.Combine(own, "DraraLio v95"), Installer.ResolveTarget(Game.V95, own));
+        // The same holds the other way round: a folder holding the v95 start file is reused for
+        // v95, and v83 gets a subfolder of its own inside it.
+        string own95 = Help.TempDir();
+        File.WriteAllText(Path.Combine(own95, Game.V95.StartExe), "");
+        Assert.Equal(own95, Installer.ResolveTarget(Game.V95, own95));
+        string other = Installer.ResolveTarget(Game.V83, own95);
+        Assert.Equal(own95, Path.GetDirectoryName(other));
+        Assert.EndsWith("v83", other);
     }
 
     [Fact]
@@ -149,5 +211,11 @@
         Assert.Equal("/games/a", Program.Arg(args, "/install:v83="));
         // With no matching switch the result is null.
         Assert.Null(Program.Arg(args, "/select:"));
+        // A switch for another version does not answer, though the prefixes agree up to the
+        // version.
+        Assert.Null(Program.Arg(args, "/install:v95="));
+        // Only the prefix is cut off, so a value with its own colon and equals sign stays whole.
+        string[] drive = { "/install:v95=C:/games/x=1" };
+        Assert.Equal("C:/games/x=1", Program.Arg(drive, "/install:v95="));
     }
 }
